When several source rows are selected for conversion, the answers about the target organization depend on which row comes first. The default organization comes back as 0 if the first record read holds 0, even when another record has one. The check for a missing organization looks only at the first record, so later gaps go unnoticed. A selection mixing rows with and without entry keys is read entirely by whichever key the first row has. All selected rows should count, each read by its own key, so that reordering a selection never hides a missing organization.

Three places in this service let one row speak for the whole selection. `GetDefaultOrgId` reads `dycs[0]`, `IsOrgMapValueEmpty` reads `dycs[0]`, and `ExecQuery` looks at `selectedRows.FirstOrDefault()` to decide whether the query is keyed on entries or on document headers. Each is harmless when all rows are alike, and each goes wrong as soon as they differ. I treat them as one problem, because the first two can only be trusted if the query beneath them has really read every selected row.

The default organization is the simplest to see. The query filters on "is not null", and the comment beside it concludes that the first row returned already carries a value. That does not follow, because an unset organization can also be stored as 0, and the check in `IsOrgMapValueEmpty` explicitly treats "0" as empty. If the records come back with organizations 0 and 100, the present code converts the first one and returns 0, which is also what it returns when there is nothing to default. With the new code the 0 is skipped and the result is 100.

The missing-organization check has the opposite fault. For records holding 100 and then 0 it examines 100, finds it filled, and returns false. For 0 and then 100 it returns true. The same two documents give two answers. `CheckSrcOrgIsEmpty` is meant to look at every record and reports emptiness as soon as one has nothing usable, so the natural rule here is that any empty record makes the answer true. Both orders then give true, and an empty result set still gives true as it does now.

The key choice is less obvious. When the mapped field lives on an entry entity and the first row has an entry key, entry keys are taken from all rows, including those that have none. Suppose the selection is entry 11 of document 1 followed by document 2 with a blank entry key. The key list is then "11" and a blank, so document 2 is never looked up; depending on how the table parameter treats a blank, the query may even fail. With the rows the other way round, header keys 2 and 1 are used, and every entry of document 1 is read, including ones the user did not select.

One query joins on a single key field, so I do not see a tidy way to serve both kinds of row in one statement. An alternative would be to join on the header key always and discard unwanted entries in memory, but that reads entries only to throw them away and needs the entry key in every result. Running one query per kind of key is simpler, and it leaves the existing SQL construction as it is. The two-row example then becomes a query for entry key 11 and a query for header key 2, whichever row comes first.

So `ExecQuery` becomes a thin splitter over the existing query body, which moves under the name `ExecQueryByKey`. The body still decides by its first row, but now receives rows of one kind only, so the first row truly represents the rest. I keep its decision in place instead of passing a flag down, because that leaves the cases with uniform rows on exactly the path they take today. The comment above that decision has to say why looking at one row is now sound.

The split should happen only when it matters. If the mapped field is on the header, the entry key plays no part and every row is read by its header key, so splitting would only run a second query and possibly read the same document twice. The grouping condition therefore includes whether the field sits on an `EntryEntity`. It also tolerates a null field by forming a single group, so an unresolved mapping reaches the query body just as it does now and I do not alter how that case behaves.

Two queries cannot share one `QueryBuilderParemeter`. The query body adds select items, a join and the key parameter to the object it is given, so a second run on the same object would carry two joins and two parameters called @PKValue. The callers also put their own content in it: a filter in `GetDefaultOrgId` and an extra select item in `CheckSrcOrgIsEmpty`. Copying such an object field by field would be fragile. I let each caller hand over a function that builds a fresh one, and the splitter calls it once per query.

The combined result is a plain `List<DynamicObject>`. The records from the two queries do not have identical columns, since the entry query also selects the entry key, but every reader fetches its values by column name and the names it needs are present in both. An empty or missing selection now yields an empty list where it used to yield null. The three callers already treat those the same, so nothing outside the class can tell the difference.

`GroupBy` yields its groups in the order in which their first member appears, so the records for the first selected row's kind come first. That matters only for the default organization when the selection holds several different ones: the first filled record still wins and the others are ignored. I do not try to pick a majority or refuse a mixed selection, because that would be a new policy rather than a repair. Which of several different organizations becomes the default may therefore still vary with order, while a filled one is no longer lost behind a 0.

The rule for what counts as unset should be written once, so the condition now buried in `IsOrgMapValueEmpty` moves to a small private method that `GetDefaultOrgId` also uses. It keeps the present test: null, blank or "0". I leave the greater-than-zero comparison in `CheckSrcOrgIsEmpty` alone, because it feeds its own fallback to the business organization and already works record by record. What changes for it is the set of records it receives.

That does reach the list of optional organizations. In the mixed example, document 2 now contributes a record of its own, and if its organization is blank and there is no business organization to fall back on, the method returns true where it could previously have seen only entry 11. The comment there says the caller then offers the full valid list, which is the right outcome for a document that cannot supply an organization. The signatures that `ConvertService` relies on do not move: it still calls `GetDefaultOrgId`, `GetTargetOptionalOrgs` and `IsOrgMapValueEmpty` with the same arguments.

The cost is one extra query for a mixed selection on an entry field and none otherwise. If a blank-key row and an entry row belong to the same document, that entry can be read twice. This does no harm, since the consumers collect into sets, look for any empty value or take the first filled one. Reading all entries of that document is also correct, because a row without an entry key stands for the document as a whole.

Tests should pin the order independence directly. Records of 0 and 100 should default to 100 in either order, and all-zero records should still default to 0. Records of 100 and 0 should count as missing in either order, while 100 and 200 should not. For a mixed selection on an entry field, the test should confirm that the keyed document and the unkeyed one are both read and that an unselected entry of the keyed document is not. A uniform selection should still issue exactly one query.

@@ -102,20 +102,17 @@
             // load when the method returns 0 early.
             BusinessInfo sourceInfo = ((FormMetadata)reader.Load(rule.SourceFormId, true, true)).BusinessInfo;
             Field sourceField = sourceInfo.GetField(sourceFieldKey);
-            QueryBuilderParemeter paramterer = new QueryBuilderParemeter();
 
             //源单组织不为空
-            paramterer.FilterClauseWihtKey = string.Format(" {0} is not null ", sourceFieldKey);
-            // The "is not null" filter drops rows whose organization is unset, so the first row
-            // returned already carries a value.
-            DynamicObjectCollection dycs = this.ExecQuery(selectedRows, sourceFieldKey, sourceInfo, sourceField, paramterer);
-            if (dycs == null || dycs.Count == 0)
-            {
-                return 0;
-            }
-            // Only the first returned row counts; when the selected rows hold different
+            string filterClause = string.Format(" {0} is not null ", sourceFieldKey);
+            // The filter drops null organizations only; an organization stored as 0 still comes
+            // back and is skipped below.
+            List<DynamicObject> dycs = this.ExecQuery(selectedRows, sourceFieldKey, sourceInfo, sourceField,
+                () => new QueryBuilderParemeter() { FilterClauseWihtKey = filterClause });
+            // The first row that has an organization counts; when the selected rows hold different
             // organizations, the rest are ignored.
-            return Convert.ToInt64(dycs[0][sourceFieldKey]);
+            DynamicObject firstWithOrg = dycs.FirstOrDefault(t => !this.IsOrgValueEmpty(t[sourceFieldKey]));
+            return firstWithOrg == null ? 0 : Convert.ToInt64(firstWithOrg[sourceFieldKey]);
         }
         #endregion
 
@@ -227,9 +224,38 @@
         /// </summary>
         /// <returns></returns>
         #region 根据主键查询转换过来的数据
-        private DynamicObjectCollection ExecQuery(ListSelectedRow[] selectedRows, string sourceFieldKey, BusinessInfo sourceInfo, Field sourceField, QueryBuilderParemeter QueryBuilderParemeter,bool isCreate = false)
-        {
-            // Returns null for no rows; every caller treats null the same as an empty result.
+        private List<DynamicObject> ExecQuery(ListSelectedRow[] selectedRows, string sourceFieldKey, BusinessInfo sourceInfo, Field sourceField, Func<QueryBuilderParemeter> createParemeter, bool isCreate = false)
+        {
+            List<DynamicObject> rows = new List<DynamicObject>();
+            if (selectedRows == null)
+            {
+                return rows;
+            }
+
+            // A query joins on one key field only, so for a field on an entry entity the rows with
+            // an entry key and the rows without one are read separately. For any other field the
+            // entry key plays no part and all rows stay in one group.
+            bool onEntry = sourceField != null && sourceField.Entity is EntryEntity;
+            var groups = selectedRows.GroupBy(t => onEntry && !string.IsNullOrWhiteSpace(t.EntryPrimaryKeyValue));
+            foreach (var group in groups)
+            {
+                // Each query adds its own join and key parameter, so it needs a fresh parameter
+                // object.
+                DynamicObjectCollection dycs = this.ExecQueryByKey(group.ToArray(), sourceFieldKey, sourceInfo, sourceField, createParemeter(), isCreate);
+                if (dycs != null)
+                {
+                    rows.AddRange(dycs);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads rows that are all identified by the same kind of key, entry or header.
+        /// </summary>
+        private DynamicObjectCollection ExecQueryByKey(ListSelectedRow[] selectedRows, string sourceFieldKey, BusinessInfo sourceInfo, Field sourceField, QueryBuilderParemeter QueryBuilderParemeter, bool isCreate)
+        {
+            // Returns null for no rows; ExecQuery treats null the same as an empty result.
             if (selectedRows == null || selectedRows.Count() == 0)
             {
                 return null;
@@ -247,9 +273,9 @@
             // together whenever keys are strings, so the SQL text and the parameter stay in step.
             KDDbType pkDbType = KDDbType.udt_inttable;
             int pkDbTypeBySql = 1;
-            // Only the first selected row is checked. If it carries an entry key and the field
-            // lives on an entry entity, entry keys of all rows are used; otherwise header keys are
-            // used.
+            // ExecQuery passes rows of one kind only, so the first row stands for all of them. If
+            // it carries an entry key and the field lives on an entry entity, entry keys are used;
+            // otherwise header keys are used.
             string[] allSelectedRows;
             //取单据体主键
             if (!string.IsNullOrWhiteSpace(selectedRows.FirstOrDefault().EntryPrimaryKeyValue)
@@ -378,14 +404,13 @@
             Field sourceField = sourceInfo.GetField(tmpSourceKeys[0]);
             if (sourceField != null)
             {
-                QueryBuilderParemeter paramterer = new QueryBuilderParemeter();
                 // isCreate is passed as true so that dotted keys are expanded into select items.
-                DynamicObjectCollection dycs = this.ExecQuery(selectedRows, sourceFieldKey, sourceInfo, sourceField, paramterer, true);
+                List<DynamicObject> dycs = this.ExecQuery(selectedRows, sourceFieldKey, sourceInfo, sourceField, () => new QueryBuilderParemeter(), true);
                 // Result columns of an expanded key use "_" in place of ".", e.g. "FOrgId.FNumber"
                 // is read as "FOrgId_FNumber".
                 sourceFieldKey = sourceFieldKey.Replace(".", "_");
-                //无记录，或首条记录的源单组织为空
-                if (dycs == null || dycs.Count == 0 || ObjectUtils.IsNullOrEmptyOrWhiteSpace(dycs[0][sourceFieldKey]) || ObjectUtils.Object2String(dycs[0][sourceFieldKey]) == "0")
+                //无记录，或任意一条记录的源单组织为空
+                if (dycs.Count == 0 || dycs.Any(t => this.IsOrgValueEmpty(t[sourceFieldKey])))
                 {
                     return true;
                 }
@@ -398,6 +423,17 @@
                 throw new KDException("", msg);
             }
             return false;
+        }
+        #endregion
+
+
+        #region IsOrgValueEmpty 业务组织字段值是否为空
+        /// <summary>
+        /// An organization is unset when its value is null, blank or 0.
+        /// </summary>
+        private bool IsOrgValueEmpty(object orgValue)
+        {
+            return ObjectUtils.IsNullOrEmptyOrWhiteSpace(orgValue) || ObjectUtils.Object2String(orgValue) == "0";
         }
         #endregion
 
@@ -501,17 +537,21 @@
         {
             // 取源单 业务组织 对应的 组织标识字段 ， 若 没有组织标识字段，则为 null
             OrgField bizOrgField = sourceOrgField.GetBizOrgField(sourceInfo);
-            QueryBuilderParemeter qbp = new QueryBuilderParemeter();
-            // 将 组织标识字段 加入 查询列 中
-            if (bizOrgField != null)
-            {
-                // The business-org column is selected only when the org field defines one, so it
-                // is read only under that same condition below.
-                qbp.SelectItems.Add(new SelectorItemInfo(bizOrgField.Key));
-            }
+            Func<QueryBuilderParemeter> createParemeter = () =>
+            {
+                QueryBuilderParemeter qbp = new QueryBuilderParemeter();
+                // 将 组织标识字段 加入 查询列 中
+                if (bizOrgField != null)
+                {
+                    // The business-org column is selected only when the org field defines one, so
+                    // it is read only under that same condition below.
+                    qbp.SelectItems.Add(new SelectorItemInfo(bizOrgField.Key));
+                }
+                return qbp;
+            };
 
             // 查询 源单数据的 业务组织标识 、业务组织 字段值  
-            DynamicObjectCollection dycs = this.ExecQuery(selectedRows, sourceOrgField.Key, sourceInfo, sourceOrgField, qbp);
+            List<DynamicObject> dycs = this.ExecQuery(selectedRows, sourceOrgField.Key, sourceInfo, sourceOrgField, createParemeter);
             // No matching rows is reported as empty, which makes the caller offer the full valid
             // list.
             if (dycs == null || dycs.Count == 0)
